On the sign-in form, a saved password is filled in only when a user is picked from the list. Someone who types a saved name still has the previously shown user's password and remember tick, so the sign-in goes out with the wrong password. Typing a saved name in full, in the same letter case, should bring up that user's saved password and set the remember tick to suit. If the typed name matches nobody, a password the form filled in should go, and the tick with it. A password typed by hand must survive edits to the name.

At present the only thing that fills the password is ShowPassword, and the only thing that calls it is the SelectedIndexChanged handler on cboUser. It reads the row at cboUser.SelectedIndex, puts the password column into txtPassword and sets chkSave from whether that password is empty. Typing into the box is not a selection, so nothing reacts to it: whatever the last selection left in txtPassword and chkSave stays there while the name above it becomes someone else's.

That is easy to run into, because the comment in the constructor says the first user is already selected when the form loads. Suppose the saved users are ann with p1 and bob with p2. The form opens with ann, p1 and a ticked box. Typing bob over the name today leaves p1 and the tick in place, although p2 sits in the same table. With the new behaviour the first letter b matches nobody, so p1 is cleared and the tick goes; bo changes nothing further; bob matches, so p2 appears and the box is ticked again.

I need an event for the typing. TextChanged is the obvious candidate, but a combo box can raise it for a selection as well, and then two handlers would compete over the same password. That matters if two rows ever carry the same name: the selection knows the position, while a search by name only finds the first. TextUpdate is raised for the user's own editing, so the selection path keeps working by position and the typed path works by name. I also pass over the combo box's built-in auto-complete, since it may change the selection by itself and ignores letter case, which would alter what the user typed.

For the lookup I use Items.IndexOf on the current text. The items are strings added in row order, as the header comment says, so the index found is also the row index, and the comparison is exact and case-sensitive. I prefer that to FindStringExact, which ignores case: whether the server treats Ann and ann as one user is not something this form can decide. When there are no saved users the list is empty, IndexOf gives -1, and the users table is never touched.

The delicate part is not destroying what the user entered. Someone may type the password first and correct the name afterwards. So the form remembers the last password it filled in, and the typed path acts only if txtPassword is empty or still holds exactly that value. If ann is showing p1 and the user replaces it with secret, changing the name to bob leaves secret and the tick alone. Picking bob from the list still overwrites it, as a selection does today. A hand-typed password identical to the filled one counts as filled; I accept that, because the two cannot be told apart by content.

The remember box needs the same care. If a user with nothing saved ticks it and then types a name, every keystroke would untick it if I always reapplied an empty password. Stopping when the wanted password already equals the box's content avoids that. One small effect remains: typing past a saved name, such as annb when ann is saved, fills p1 at ann and clears it at the next letter, so a tick set beforehand is lost on the way. The tick simply follows the filled password, as it does for a selection.

To keep both paths consistent, reading a row's password and putting a password into the form become two small helpers, and ShowPassword uses both. The header comment has to say that typing a name fills the password too. The program creates LoginForm with no arguments inside a using statement, and the constructor's signature stays as it is.

A test should drive the combo box by real keystrokes, since assigning Text from code does not raise TextUpdate. It should pin down the ann to bob case, a name matching nobody, a name differing only in case, a hand-typed password surviving a name change, a tick surviving when the password box is empty and nothing matches, and list selection behaving as before.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in through LoginController: on Load the controller supplies a table of saved
- * users (userName and password columns) and the site text, choosing a user fills in that user's
- * saved password, and the login button passes the name, password and remember choice to Login. The
- * users table is kept so ShowPassword can reach the row at the chosen item's position, which
- * matches because items are added in row order. On success the dialog ends with OK; otherwise the
+ * users (userName and password columns) and the site text, choosing a user or typing a saved name
+ * in full fills in that user's saved password, and the login button passes the name, password and
+ * remember choice to Login. The users table is kept so SavedPassword can reach the row at an
+ * item's position, which matches because items are added in row order. On success the dialog ends
+ * with OK; otherwise the
  * controller's alert text is shown and the form stays open.
  */
 using System;
@@ -25,6 +26,8 @@
         private readonly CheckBox chkSave = new CheckBox { Text = "记住密码", AutoSize = true };
         private readonly Label lblSite = new Label { AutoSize = true };
         private DataTable users;
+        // The password the form last filled in, to tell it from one the user typed.
+        private string filledPassword;
 
         public LoginForm()
         {
@@ -54,6 +57,8 @@
             panel.Controls.Add(buttons, 1, 4);
             Controls.Add(panel);
             cboUser.SelectedIndexChanged += (s, e) => ShowPassword();
+            // TextUpdate is raised only when the user edits the name, not when an item is chosen.
+            cboUser.TextUpdate += (s, e) => MatchTypedName();
             // Users are loaded on Load, not in the constructor, so setting SelectedIndex there
             // already fires ShowPassword for the first user.
             Load += (s, e) => LoadUsers();
@@ -72,9 +77,32 @@
 
         private void ShowPassword()
         {
-            string pwd = users.Rows[cboUser.SelectedIndex]["password"].ToString();
+            FillPassword(SavedPassword(cboUser.SelectedIndex));
+        }
+
+        private void MatchTypedName()
+        {
+            // A password typed by the user is left alone; only an empty box, or one still holding
+            // the last filled password, follows the name.
+            if (txtPassword.Text.Length > 0 && txtPassword.Text != filledPassword) return;
+            // The match is case-sensitive; with no saved users the list is empty and gives -1.
+            int index = cboUser.Items.IndexOf(cboUser.Text);
+            string pwd = index < 0 ? string.Empty : SavedPassword(index);
+            // With nothing to change, the remember choice stays as the user set it.
+            if (pwd == txtPassword.Text) return;
+            FillPassword(pwd);
+        }
+
+        private string SavedPassword(int index)
+        {
+            return users.Rows[index]["password"].ToString();
+        }
+
+        private void FillPassword(string pwd)
+        {
+            filledPassword = pwd;
             txtPassword.Text = pwd;
-            // An empty saved password clears the box and unticks remember; any non-empty one ticks
+            // An empty password clears the box and unticks remember; any non-empty one ticks
             // it.
             chkSave.Checked = pwd.Length > 0;
         }
